Barcodes that carry a link with parameters are only half read. An email code with a prefilled subject and text reports everything after the scheme as the address, and the subject and text cannot be read at all. Codes starting with `sms:` are not recognised as text messages, and `smsto:` codes with a `?body=` part put it into the phone number. The geolocation query is found only when it comes first, and then includes any later parameters, still percent-encoded.

Please read these parameters properly, decoded, for email (subject, body, cc, bcc), SMS and geolocation, so apps can use such codes directly.

The readers for email, SMS and geolocation all slice `Text` after the scheme prefix, and each has its own idea of what follows. None of them treats the part after a question mark as a list of named parameters, although that is how such links carry their extra data. The three symptoms share that one cause, so I want one way of reading parameters that all three use.

Email shows it most clearly. `Email_Address` returns `Text.Substring(ContentTypeEmail.Length + 1)`, which is the whole remainder. For `mailto:ann@example.com?subject=Hello%20there&body=See%20you` it gives `ann@example.com?subject=Hello%20there&body=See%20you`, which is not a usable address. An app that wants the subject has to take that string apart itself, because no reader offers it.

With the new lines the same input gives `ann@example.com` as the address, `Hello there` as the subject and `See you` as the body. Copy recipients come through two more readers, for cc and bcc. A parameter that is absent yields null, which is also what the readers return when the barcode is not an email at all.

For SMS there are two gaps. `IsSms` accepts only `smsto`, so a code such as `sms:+15550100?body=On%20my%20way` is not seen as a text message. When the scheme is `smsto` and the message comes as a parameter, the number is cut only at a colon. `smsto:+15550100?body=Hi` therefore reports `+15550100?body=Hi` as the number and null as the message, since there is no colon to find.

The colon form must keep working exactly as it does, and that decides the rule. A message may well contain a question mark: `smsto:+15550100:Are you there?` gives the number `+15550100` and the message `Are you there?`. If I simply split at the question mark first, the number would become `+15550100:Are you there`. So I look for whichever of the two characters comes first. A colon first means the rest is the message as written, and a question mark first means the rest is parameters.

That same rule deals with a colon inside a parameter. `smsto:+15550100?body=Note: late` is split at its first colon today, so the number comes out as `+15550100?body=Note` and the message as ` late`. Under the new rule the question mark wins, the number is `+15550100` and the message is `Note: late`. The number reader and the message reader have to agree on this, so they share one small array of ending characters instead of each stating its own.

Geolocation already tries to read a parameter, but it searches for the literal `?q=` and returns everything behind it. `geo:0,0?q=Main%20Street&z=15` gives `Main%20Street&z=15`, and `geo:0,0?z=15&q=Paris` gives null because `q` is not the first parameter. After the change these give `Main Street` and `Paris`.

This is a visible difference for anyone who uses the geolocation query now. A caller that pastes the value straight into another link has so far received it still encoded, and would now have to encode it. I accept that, because the property is meant to hold the search text, and leaving it raw while the email and SMS values are decoded would be a trap. An unencoded ampersand inside the query now ends the value too, which is what an ampersand means in a parameter list.

For decoding I use `Uri.UnescapeDataString`. It turns `%20` into a space and `%0D%0A` into a line break, which matters for message bodies. It leaves a plus sign alone, and that is what I want: in a mail link a plus is an ordinary character, and a cc address such as `ann+work@example.com` must survive. A stray percent sign that does not start a valid escape is kept as it stands, so a carelessly printed label does not make a reader fail.

I decode only after the parameters have been separated. Decoding the whole string first would turn an encoded `%26` into an ampersand and then split the value in the middle. With the order I choose, `subject=Fish%20%26%20chips` becomes `Fish & chips`. The name is compared without regard to case, so `Subject=` works as well, and only the first equals sign in a part separates name from value, so `body=a=b` keeps `a=b`.

I considered filling the parameters into `_data` while the text is parsed and reading them with `GetText`. That table is shared by the readers that look keys up directly, and mixing link parameters into it could make unrelated readers return values for a link. Reading from `Text` on demand keeps the effect inside the properties that ask for it, and it fits how these link readers already work.

To slice both SMS schemes with the same code, the shared helper takes the length from `ContentType` rather than from a fixed constant. The readers that use it check `IsEmail`, `IsSms` or `IsGeolocation` first, so `ContentType` is then one of the known schemes. The address part of an email and the phone number are returned as scanned, only without the parameters. I leave a recipient given solely as a `to` parameter out of this; the address is then an empty string.

Existing callers construct a `Barcode` and set its `Text`, and the expression evaluator picks out members such as `Format`, `IsQRCode` and `Text` by name. Those keep their names and types. Since that lookup works by string, the new email values probably need entries of their own there before expressions can reach them, which still has to be checked separately. The comment at the top of the class also needs to mention parameters, because it says a reader either looks a key up or slices the text.

Tests should pin down an email link with all four parameters, one with none, and one where the names are in mixed case. For SMS they should cover `sms:` with a body, `smsto:` with the colon form and a question mark in the message, and a body that contains a colon. For geolocation I would test the query in first and in second place, followed by another parameter, and with an encoded ampersand. A payload with no question mark should give null for every parameter.

@@ -2,8 +2,9 @@
  * Parses scanned barcode text into a content type plus a key/value table, and exposes typed
  * readers for Wi-Fi, mail, URL, SMS, phone, geolocation, contact and calendar payloads. Assigning
  * Text runs Parse, which refills both ContentType and the shared _data dictionary. Each reader
- * then either looks a key up in _data or slices Text after its scheme prefix. Format is stored on
- * its own and parsing never touches it.
+ * then looks a key up in _data, slices Text after its scheme prefix, or takes a named parameter
+ * from the part of a link that follows its question mark. Format is stored on its own and parsing
+ * never touches it.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,49 @@
 			}
 		}
 
+		#region Links
+
+		/// <summary>
+		/// Returns everything after the scheme and its colon. Callers check ContentType first, so
+		/// its length is the length of the scheme at the start of Text.
+		/// </summary>
+		string GetLinkText()
+		{
+			return Text.Substring(ContentType.Length + 1);
+		}
+
+		/// <summary>
+		/// Finds a parameter after the first question mark of a link and returns its decoded value,
+		/// or null when it is missing. For example, with "mailto:a@example.com?subject=Hi%20there"
+		/// the name subject gives "Hi there". Names match in any letter case, and the first match
+		/// wins.
+		/// </summary>
+		string GetLinkParameter(string n)
+		{
+			var s = GetLinkText();
+			var i = s.IndexOf('?');
+
+			if (i < 0)
+				return null;
+
+			// Values are decoded only after splitting, so an encoded ampersand stays inside its
+			// value. A plus sign is an ordinary character here and is kept.
+			foreach (var p in s.Substring(i + 1).Split('&'))
+			{
+				var j = p.IndexOf('=');
+
+				if (j < 0)
+					continue;
+
+				if (string.Equals(p.Substring(0, j), n, StringComparison.OrdinalIgnoreCase))
+					return Uri.UnescapeDataString(p.Substring(j + 1));
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region Wi-Fi
 
 		public bool IsWiFi => ContentType == "WIFI";
@@ -202,7 +246,52 @@
 				if (!IsEmail)
 					return null;
 
-				return Text.Substring(ContentTypeEmail.Length + 1);
+				// Anything after a question mark is parameters, not part of the address.
+				return GetLinkText().Split('?').First();
+			}
+		}
+
+		public string Email_Subject
+		{
+			get
+			{
+				if (!IsEmail)
+					return null;
+
+				return GetLinkParameter("subject");
+			}
+		}
+
+		public string Email_Body
+		{
+			get
+			{
+				if (!IsEmail)
+					return null;
+
+				return GetLinkParameter("body");
+			}
+		}
+
+		public string Email_Cc
+		{
+			get
+			{
+				if (!IsEmail)
+					return null;
+
+				return GetLinkParameter("cc");
+			}
+		}
+
+		public string Email_Bcc
+		{
+			get
+			{
+				if (!IsEmail)
+					return null;
+
+				return GetLinkParameter("bcc");
 			}
 		}
 
@@ -229,7 +318,13 @@
 
 		const string ContentTypeSms = "smsto";
 
-		public bool IsSms => ContentType == ContentTypeSms;
+		const string ContentTypeSmsShort = "sms";
+
+		// The number ends at whichever of these comes first: a colon starts a plain message, a
+		// question mark starts parameters.
+		static readonly char[] SmsNumberEnds = { ':', '?' };
+
+		public bool IsSms => ContentType == ContentTypeSms || ContentType == ContentTypeSmsShort;
 
 		public string Sms_PhoneNumber
 		{
@@ -238,9 +333,11 @@
 				if (!IsSms)
 					return null;
 
-				// The text after "smsto:" is split at its first colon; if there is no message, the
-				// whole remainder is the number.
-				return Text.Substring(ContentTypeSms.Length + 1).Split(':').First();
+				var s = GetLinkText();
+				var i = s.IndexOfAny(SmsNumberEnds);
+
+				// With neither a message nor parameters, the whole remainder is the number.
+				return i < 0 ? s : s.Substring(0, i);
 			}
 		}
 
@@ -251,11 +348,16 @@
 				if (!IsSms)
 					return null;
 
-				var s = Text.Substring(ContentTypeSms.Length + 1);
-				var i = s.IndexOf(':');
+				var s = GetLinkText();
+				var i = s.IndexOfAny(SmsNumberEnds);
 
 				if (i < 0)
 					return null;
+
+				// sms:123?body=Hi carries the message as a parameter, while smsto:123:Hi has it as
+				// plain text, where a question mark is just part of the message.
+				if (s[i] == '?')
+					return GetLinkParameter("body");
 
 				return s.Substring(i + 1);
 			}
@@ -320,13 +422,7 @@
 				if (!IsGeolocation)
 					return null;
 
-				var s = Text.Substring(ContentTypeGeolocation.Length + 1);
-				var i = s.IndexOf("?q=");
-
-				if (i < 0)
-					return null;
-
-				return s.Substring(i + 3);
+				return GetLinkParameter("q");
 			}
 		}
 
